The floor temperature limit only watches the first temperature sensor among the rule's inputs, so a second sensor can go over the limit while the heating stays on. It also releases as soon as the reading drops below the limit, so a floor hovering around 28 degrees flips the rule back and forth. Any input sensor at or above the limit should turn the heating off, and it should stay off until each overheated sensor reads more than half a degree below the limit. Changing the limit starts afresh, and a sensor that can no longer be found must not block heating while others remain.

The decision about overheating is made in UpdateTriggerState. It resolves the input IDs, takes the first device that is a TemperatureSensor, and assigns isOverheating from a single comparison, GetTemperature at or above MaxTemperature. GetAction then checks only that flag and whether the affected device is listed. So the whole protection rests on one sensor and one instantaneous comparison, and both are too thin for a rule whose purpose is to keep a floor from getting too hot.

The first gap comes from FirstOrDefault. With two sensors in the inputs, the guard above it accepts events from either one, because it only asks whether the event's device is a temperature sensor contained in InputDeviceIDs. An event from the second sensor therefore passes, and the code then reads the first sensor anyway. If the limit is 28, the first reads 24 and the second reads 31, the flag becomes false although part of the floor is three degrees over. Nothing tells the user that the second sensor is ignored.

The second gap is that the same threshold switches the flag on and off. For one sensor reading 28.0, 27.9, 28.0 at the default limit, the flag goes true, false, true. Each release lets other rules turn the heating on again, and the next small rise turns it off. For a relay driving a heating mat, that is probably a lot of needless switching, and it happens exactly where a limited floor spends its time.

I want both solved together, because the cool-down has to be remembered per sensor. Taking the maximum of all readings and applying a margin to the one existing flag would be shorter, but it mixes the sensors up. Suppose sensor A has overheated and cooled to 26, while B sits at 27.8 and has never reached 28. A shared flag with a margin would keep the heating off because of B, which has never been too hot. With a set of overheated sensor IDs, A leaves the set at 26, B never enters it, and isOverheating becomes false.

The set lives next to isOverheating and is created in the constructor, like DeviceIDs. I keep isOverheating as the nullable summary, since the guard relies on HasValue to let any event through until a first reading exists, and GetAction tests it against true. Its meaning becomes that at least one sensor is in the set. Every update goes through all the resolved sensors instead of just the one that sent the event, so the very first evaluation, which may be caused by some other device, already covers every sensor.

For the margin I choose a constant of 0.5 next to TempLow and TempHigh. The rule's settings screen moves the limit in half-degree steps, so the margin is as fine as the limit itself. A configurable property would be possible, but public properties such as MaxTemperature are probably written out with the saved rule, and I don't want to alter that data for a value hardly anyone would tune. The private fields and the constant should stay out of it, just as isOverheating does today; that is the default behaviour of the JSON library.

The comparison itself remains "at or above". A sensor outside the set is held against MaxTemperature, one inside it against MaxTemperature minus 0.5. At a limit of 28, the sequence 27.8, 28.0, 27.9, 27.5, 27.4 gives false, true, false, false, false under the present lines. Under the new ones it gives false, true, true, true, false. The first value shows that the margin does not lower the point at which the limit strikes, and 27.5 exactly still counts as hot. In the two-sensor case, 24 and 31 now give true.

A changed limit needs care. If the user raises it from 28 to 28.5 while an overheated sensor reads 28.2, the remembered state would compare against 28.0 and keep the heating off, even though the sensor has never reached the new limit. So I remember which limit the set was judged under and clear the set when MaxTemperature differs. The 28.2 reading is then compared with 28.5 and released. As now, this takes effect at the next update that passes the guard, not at the moment the limit is changed.

Sensors can also disappear. If an overheated one no longer resolves while another does, its ID must not linger in the set, or the heating would never come back. I intersect the set with the sensors actually found before judging them. If none is found at all, the block is skipped and the previous value stays, which is what the present code does too. Here I prefer to keep the last known state over guessing that the floor is cool.

Tests should pin down the sequence above for one sensor, including 27.5 and 27.4, and the 24 and 31 pair in both input orders. They should also cover A and B cooling independently, the limit moving from 28 to 28.5 at a reading of 28.2, and a hot sensor vanishing with and without another one left. GetAction needs no new condition, only a comment saying that a single hot sensor is enough to switch off every listed output, and the file's opening summary has to describe the new rule.

@@ -1,6 +1,8 @@
 /*
- * Turns floor heating outputs off while a temperature sensor reads at or above MaxTemperature.
- * UpdateTriggerState sets isOverheating from the first temperature sensor among the inputs.
+ * Turns floor heating outputs off once any temperature sensor among the inputs reads at or
+ * above MaxTemperature, and keeps them off until each overheated sensor has cooled below
+ * the limit by more than CoolDownMargin.
+ * UpdateTriggerState judges every sensor on its own and sets isOverheating if any is too hot.
  * GetAction turns that flag into an Off action for each listed switch or dimmer.
  */
 using System;
@@ -35,6 +37,7 @@
 			DeviceIDs = new HashSet<long>();
 
 			isOverheating = null;
+			overheatedSensorIDs = new HashSet<long>();
 		}
 
 		[JsonIgnore]
@@ -48,8 +51,23 @@
 		/// </summary>
 		bool? isOverheating;
 
+		/// <summary>
+		/// Sensors that reached the limit and have not cooled down far enough since.
+		/// </summary>
+		readonly HashSet<long> overheatedSensorIDs;
+
+		/// <summary>
+		/// The MaxTemperature that overheatedSensorIDs was judged under.
+		/// </summary>
+		double judgedMaxTemperature;
+
 		public const int TempLow = 10;
 		public const int TempHigh = 45;
+
+		/// <summary>
+		/// Degrees below MaxTemperature down to which an overheated sensor still counts as too hot.
+		/// </summary>
+		public const double CoolDownMargin = 0.5;
 
 
 		internal override List<BaseAction> UpdateTriggerState(GpsLocation location, IDeviceManager deviceManager, IftttManager.EvalEntry triggerEvent)
@@ -60,12 +78,29 @@
 			if (DeviceIDs.Count == 0 || (isOverheating.HasValue && (!(triggerEvent.Device is TemperatureSensor) || !InputDeviceIDs.Contains(triggerEvent.Device.ID))))
 				return null;
 
-			var sensor = InputDeviceIDs.Select(id => deviceManager.GetDevice(id)).FirstOrDefault(d => d is TemperatureSensor) as TemperatureSensor;
-			if (sensor != null)
+			// If no sensor is found at all, the previous value stays.
+			var sensors = InputDeviceIDs.Select(id => deviceManager.GetDevice(id)).OfType<TemperatureSensor>().ToList();
+			if (sensors.Count > 0)
 			{
-				// At the default 28, a reading of exactly 28 already counts as overheating. If no
-				// sensor is found, the previous value stays.
-				isOverheating = sensor.GetTemperature() >= MaxTemperature;
+				// After a change of the limit, every sensor is judged afresh.
+				if (judgedMaxTemperature != MaxTemperature)
+				{
+					overheatedSensorIDs.Clear();
+					judgedMaxTemperature = MaxTemperature;
+				}
+
+				// A sensor that is no longer found must not keep the heating off.
+				overheatedSensorIDs.IntersectWith(sensors.Select(s => s.ID));
+
+				foreach (var sensor in sensors)
+				{
+					if (IsTooHot(sensor))
+						overheatedSensorIDs.Add(sensor.ID);
+					else
+						overheatedSensorIDs.Remove(sensor.ID);
+				}
+
+				isOverheating = overheatedSensorIDs.Count > 0;
 			}
 
 			return null;
@@ -73,7 +108,8 @@
 
 		public override List<BaseAction> GetAction(IDeviceManager deviceManager, Device triggerDevice, ValueLogType valueType, double value, Device affectedDevice)
 		{
-			// When not overheating, or for an unlisted device, nothing is returned.
+			// One overheated sensor is enough to switch off every listed output. When not
+			// overheating, or for an unlisted device, nothing is returned.
 			if (isOverheating != true || !DeviceIDs.Contains(affectedDevice.ID))
 				return null;
 
@@ -92,5 +128,18 @@
 			action.OutputDeviceIDs.Add(affectedDevice.ID);
 			return new List<BaseAction> { action };
 		}
+
+		/// <summary>
+		/// At the default 28, a reading of exactly 28 already counts as too hot. Once too hot, a
+		/// sensor stays so until it reads below MaxTemperature by more than CoolDownMargin.
+		/// </summary>
+		bool IsTooHot(TemperatureSensor sensor)
+		{
+			double limit = MaxTemperature;
+			if (overheatedSensorIDs.Contains(sensor.ID))
+				limit -= CoolDownMargin;
+
+			return sensor.GetTemperature() >= limit;
+		}
 	}
 }
